The league dialog waits badly when league data is slow to settle. In an active season, every update without a league ID sends another request immediately, so a server that has no league ready yet is asked again as fast as it answers. If no update follows a request at all, nothing asks again and the player stays on the preloader. Waiting should recover from a missing answer, and repeated requests should become less frequent; the first repeat may still go out immediately. If the season changes during the wait, the dialog should follow the new state.

The dialog keeps its content behind a preloader until league data arrives. In an active season the opening check shows the preloader and calls RequestPvpLeague once, and from then on everything depends on an update event. The existing comment says as much: a later update hides the preloader. That single dependency is where both problems start.

The first problem is the lost answer. If the request or its reply goes missing, no update is raised, and neither of the two places that send the request has any notion of time. The content panel keeps an alpha of 0 and the player looks at a preloader with nothing going on behind it. GameManager and TopMenu both open this dialog through Show, so it is an ordinary way into the league, and a dropped reply on a mobile connection is an ordinary event.

The second problem is the opposite one. When an update arrives in an active season and CurrentLeagueID is not above 0, the handler shows the preloader and sends the request again straight away. If the server still has no league to give, its answer produces another such update, which produces another request. The only brake is the round trip time.

A worked case makes that concrete. Suppose each answer takes 0.1 seconds and CurrentLeagueID stays at 0. Today the requests go out at 0, 0.1, 0.2, 0.3 seconds and so on, roughly 600 in a minute from one waiting player. If an answer were ever delivered inside the call itself, the handler and the request would simply recurse into each other.

I want the repeats to follow a short table of delays: 0, 2, 5, 10 and 30 seconds, with the last value holding for all later ones. In the same example the requests then go out at 0, 0.1, 2.2, 7.3, 17.4 and 47.5 seconds, which is six in the first minute. The leading 0 is deliberate. One immediate repeat is what happens now, and it probably covers the common moment when the league is assigned just after the first request, so that case gets no slower.

For the lost answer I start a 15 second wait with every request. With no update at all, today there is one request at 0 and silence afterwards; with the wait there are requests at 0, 15, 30 and so on until something arrives. I keep this interval flat, because silence says nothing about the server being asked too often, and four requests a minute is a light load. An update that does carry a league ID goes through HideContentPreloader and ends the wait.

The order inside the sending method matters. The wait has to be started before RequestPvpLeague is called. If an update is raised during that call, the handler can then cancel or replace the wait. The other way round, a timer would be started after the data had already been shown, and 15 seconds later it would send a pointless request.

Updates may also come from somewhere other than the reply to this request, since the event only says that the dialog should look again. If each update without a league moved the delay forward, a steady stream of them could postpone the repeat for ever and run through the table at the same time. So once a delayed repeat is set, further updates of that kind leave it alone. A flag records this, because the same timer also serves the 15 second wait, and that one has to be replaceable.

The season can change while a timer runs. When it fires, I check IsInActiveSeason first and only then send the request. Otherwise I run the same season handling that an update triggers. For that to be possible without inventing event arguments, the body of RefreshLeaguesData moves into a method of its own, and the event handler keeps its log line and calls it. The flag is cleared as soon as the timer fires, so a season status that leads to no action cannot leave the dialog believing that a repeat is still coming.

I considered a coroutine for the waiting and prefer Invoke. StartCoroutine fails on an inactive game object, and an update may well reach this dialog while it is hidden beneath another one. Invoke does not have that limit, and one CancelInvoke by name is enough to stop it. Unity also drops pending invocations when the component is destroyed, so OnDestroy needs nothing new. The cost is that Invoke counts scaled time, so the waits stand still if the game sets the time scale to 0. In the menus it is probably 1, but that should be checked.

Stopping belongs in HideContentPreloader. The moment the content becomes visible again is the moment nothing is being waited for, and tying the two together means that no path which reveals the content can forget the timer. It also resets the count, so if the league ID disappears later, the next wait begins again with an immediate repeat. The branch for pending results does not reveal anything, it closes dialogs, so it stops the timer explicitly before it starts closing them.

I also considered giving up after a number of attempts and closing the dialog or showing an error. Closing would throw the player out with no explanation, and an error would need a text that I cannot assume exists. With a ceiling of 30 seconds between repeats, continuing costs little and the dialog recovers by itself once the league is ready. The preloader looks the same as it does now; a repeat from the timer does not touch it, so any message it is showing stays in place.

One case needs care: a league ID may already be known when the dialog opens and the fresh request goes unanswered. I do not reveal the old data after 15 seconds. Opening the dialog in an active season asks for fresh data on purpose, so the timer asks again. An update with a positive ID still shows the tabs immediately, exactly as before.

Tests should pin the request count and its timing. With no update there should be a second request after 15 seconds. With repeated updates lacking an ID there should be one immediate repeat, then none until 2 seconds have passed, however many further updates arrive in between. An update with an ID of 7, say, should reveal the content and leave no later request. A season that stops being active during a delay should lead to the season handling and not to another request, and an update raised inside the request call should leave no stray timer behind.

@@ -2,8 +2,10 @@
  * Two-tab league dialog (own league and guild rating) whose content waits behind a preloader until
  * league data arrives. Awake builds the tabs, requests the first rating page, listens for
  * league-dialog update events and checks the season state. Each update then, depending on the
- * season, refreshes the tabs, requests league data again, or closes this and related dialogs. The
- * preloader overrides hide the content panel through its alpha while loading.
+ * season, refreshes the tabs, requests league data again, or closes this and related dialogs. While
+ * an active season has no league to show, the request is repeated at growing intervals, and it is
+ * also repeated when no update follows it in time. The preloader overrides hide the content panel
+ * through its alpha while loading.
  */
 using static ExtentionBehaviour;
 using Mobile11x11;
@@ -14,9 +16,22 @@
 
 public class LeagueDialog : MainTabsDialog
 {
+	// Seconds to wait for an update after a league request before the request is sent again.
+	private const float LEAGUE_ANSWER_TIMEOUT = 15f;
+
+	// Seconds before the request is repeated after each successive update that brings no league ID.
+	// The first repeat goes out at once; the last value holds for all later ones.
+	private static readonly float[] LeagueRepeatDelays = { 0f, 2f, 5f, 10f, 30f };
+
 	private MyLeagueListContent _myLeagueContent;
 
 	private LeagueRatingContent _ratingContent;
+
+	// Repeats caused by updates without a league ID since the content was last visible.
+	private int _emptyUpdateRepeats;
+
+	// True while the running timer is a delay from LeagueRepeatDelays, not the answer timeout.
+	private bool _isRepeatDelayed;
 
 	public static void Show()
 	{
@@ -42,10 +57,11 @@
 	private void CheckSeasonState()
 	{
 		// An active season requests fresh league data; a later update event hides the preloader.
+		// Without such an event the request is repeated after LEAGUE_ANSWER_TIMEOUT.
 		if (Globals.Instance.State.LeagueManager.IsInActiveSeason)
 		{
 			ShowContentPreloader();
-			SFSllxll.Instance.RequestPvpLeague();
+			SendLeagueRequest();
 		}
 		// Qualification and ended statuses show a waiting message 1750 wide in the preloader; any
 		// other status starts the league manager's coroutine, even after an active-season request.
@@ -61,6 +77,16 @@
 		}
 	}
 
+	private void SendLeagueRequest()
+	{
+		CancelInvoke(nameof(RepeatLeagueRequest));
+		_isRepeatDelayed = false;
+		// The timer starts before the request is sent, so that an update raised during the call
+		// itself can still stop or replace it.
+		Invoke(nameof(RepeatLeagueRequest), LEAGUE_ANSWER_TIMEOUT);
+		SFSllxll.Instance.RequestPvpLeague();
+	}
+
 	protected override void OnShow()
 	{
 		base.OnShow();
@@ -92,6 +118,8 @@
 	{
 		base.HideContentPreloader();
 		dlgScript.ContentPanel.alpha = 1f;
+		// Visible content means that no league data is awaited any more.
+		StopLeagueRequests();
 	}
 
 	private void RefreshData()
@@ -102,10 +130,16 @@
 	private void RefreshLeaguesData(CallEventArgs callEventArgs)
 	{
 		Debug.Log(string.Format("RefreshLeaguesData, league status = {0}", Globals.Instance.State.LeagueManager.SeasonStatus));
+		ApplySeasonState();
+	}
+
+	// Runs on every update event, and when a request timer ends after the active season is over.
+	private void ApplySeasonState()
+	{
 		if (Globals.Instance.State.LeagueManager.IsInActiveSeason)
 		{
-			// With no positive league ID, the request is sent again behind the preloader;
-			// otherwise the tabs are rebuilt.
+			// With no positive league ID, the request is repeated behind the preloader, at once or
+			// after a delay; otherwise the tabs are rebuilt.
 			if (Globals.Instance.State.LeagueManager.CurrentLeagueID > 0)
 			{
 				HideContentPreloader();
@@ -114,7 +148,7 @@
 			else
 			{
 				ShowContentPreloader();
-				SFSllxll.Instance.RequestPvpLeague();
+				ScheduleLeagueRepeat();
 			}
 		}
 		else
@@ -123,6 +157,7 @@
 			{
 			case SeasonStatus.QUALIFICATION:
 			case SeasonStatus.ENDED:
+				StopLeagueRequests();
 				// Once results are pending, each open league-related dialog is closed, and then
 				// this one.
 				DestroyIfExists<LeagueUpDialog>();
@@ -138,6 +173,48 @@
 		}
 	}
 
+	private void ScheduleLeagueRepeat()
+	{
+		// A delay that is already running is kept, so frequent updates cannot postpone the repeat.
+		if (_isRepeatDelayed)
+		{
+			return;
+		}
+		float delay = LeagueRepeatDelays[Mathf.Min(_emptyUpdateRepeats, LeagueRepeatDelays.Length - 1)];
+		_emptyUpdateRepeats++;
+		if (delay <= 0f)
+		{
+			SendLeagueRequest();
+			return;
+		}
+		// The delay replaces the answer timeout of the previous request.
+		CancelInvoke(nameof(RepeatLeagueRequest));
+		_isRepeatDelayed = true;
+		Invoke(nameof(RepeatLeagueRequest), delay);
+	}
+
+	// Called by Invoke, both after a repeat delay and when a request has had no answer in time.
+	private void RepeatLeagueRequest()
+	{
+		_isRepeatDelayed = false;
+		if (Globals.Instance.State.LeagueManager.IsInActiveSeason)
+		{
+			SendLeagueRequest();
+		}
+		else
+		{
+			// The season changed during the wait, so the dialog follows the new state.
+			ApplySeasonState();
+		}
+	}
+
+	private void StopLeagueRequests()
+	{
+		CancelInvoke(nameof(RepeatLeagueRequest));
+		_isRepeatDelayed = false;
+		_emptyUpdateRepeats = 0;
+	}
+
 	private void RefreshLeagueDataAfterCalculatingResults()
 	{
 		// Both tabs are made active while the data is rebuilt and the dialog resized, then each
